The panel-spawning code in the viewer controller repeats itself. The browser, upgrade and popup panels each load a Resources prefab, instantiate it and parent it to a canvas in their own copy of the same two lines. The popup placement code fetches world corners twice with the same boilerplate. The icon choice is a switch that repeats the same sprite load in every branch. This makes it easy for the three panels to drift apart when one is changed. The code should be consolidated so that each of these steps exists once. The panels' names, positions, icons and error logging must stay exactly as they are now.

The controller spawns three kinds of panel from prefabs under Resources. ShowBrowserView loads "PanelBrowserView" and ShowUpgradeView loads "PanelBrowserUpgradeView", and both parent the result to UiCanvas. ShowMessage loads "PanelPopupMessage" and parents it to rootCanvas. In each case the code is the same: Instantiate(Resources.Load(name)) as GameObject, followed by go.transform.SetParent(parent, false). Only ShowBrowserView carries the comment explaining why the second argument is false. The other two copies rely on the reader finding it there.

ShowMessage also has a second duplication. It computes the canvas's world corners by allocating a four-element Vector3 array, casting the transform to RectTransform and calling GetWorldCorners. Then, inside the loop over existing popups, it does the same three steps again for each popup's panelPopup. The only thing the loop needs from that work is v2[3].y, the popup's bottom edge.

The third duplication is the icon switch. Each of the three real cases calls Resources.Load<Sprite> with a different name, and None and default fall through to leave sprite null. What actually varies is only the resource name. The load itself is the same every time.

I want one small private method that instantiates a named prefab under a given parent with worldPositionStays set to false. The layout comment moves onto that method, so it now covers all three callers. The method does no error handling of its own. Every caller already wraps this work in a try block that logs "Exception in ShowBrowserView", "Exception in ShowUpgradeView" or "Exception in ShowMessage". A missing prefab therefore still throws inside the caller's try, is still logged with the same text, and ShowBrowserView still returns null. Keeping the method free of its own catch is what preserves those messages exactly.

The name assignment stays in the callers. ShowBrowserView names the object after windowType. ShowUpgradeView deliberately names it UpgradeWarning whatever browserWindowType is passed, and its comment says so. ShowMessage does not name the popup at all. Folding naming into the helper would either need an optional parameter that two callers use differently or would hide that deliberate quirk, so I leave it where it is.

For the corners I want a static method that takes a Transform and returns the filled array. The canvas call becomes a single line. The loop body becomes a single Math.Min against the returned array's [3].y. The comment on the order of the corners (bottom-left, top-left, top-right, bottom-right) moves to the helper's summary. The comment at the canvas call, which explains why v[1].y is the top and v[2].x the right edge, stays. If a transform is not a RectTransform, the cast yields null and GetWorldCorners throws a NullReferenceException, just as rt.GetWorldCorners did before. That error lands in the same catch.

For the icon I want a static method that maps TextMessageType to a resource name: "icons8-info-48" for Info, "icons8-cancel-48" for Error, "icons8-ok-48" for Success, and null for None or any other value. ShowMessage then loads the sprite only when the name is not null. This keeps the rule that None, or an unlisted value, leaves the prefab's image untouched, and it avoids calling Resources.Load with a null path. The existing check that sprite is not null and the image lookup after it are unchanged.

The code itself hints at a bigger merge that I am not taking. ShowBrowserView and ShowUpgradeView also share the calls to SetComponents(enabler), browser.LoadURL(url, true), SetPosition and SetWindowType. Those calls are made on BrowserViewUI in one method and on UpgradePanelUI in the other. Whether the two share a base type that declares those members still has to be checked. The upgrade panel probably does derive from the browser view, but I don't want to build on a guess. Collapsing those calls through a generic or through delegates would also make the two methods harder to read than the few duplicated lines warrant. The instantiation step is the part that is certainly identical, so that is where I draw the line.

Ordering matters in ShowMessage and is preserved. FindObjectsOfType<PopupMessageUI> still runs before the new popup is instantiated, so the new popup does not count itself. The rootCanvas null check still guards everything, including the new helper calls. The y value is still truncated to int before SetPositionAndColour.

Here is one worked example. Take a canvas whose top edge is at 1080, with two popups showing whose bottom edges are at 980 and 880. Today v[1].y starts nextPopupPos at 1080, the loop lowers it to 980 and then to 880, and the popup is placed at (v[2].x, 880). With the helper, GetWorldCorners(rootCanvas.transform)[1].y is 1080, and the two Math.Min calls against [3].y give 980 and then 880, so the result is the same (v[2].x, 880). Here is a second. ShowMessage with TextMessageType.Error today loads "icons8-cancel-48" in the switch. Afterwards the lookup returns "icons8-cancel-48" and the same load runs. With TextMessageType.None, both versions leave sprite null and never touch the image.

Nothing outside the controller changes. Its public methods keep their signatures. LoginUI's calls to ShowUpgradeView and ShowBrowserView, and the path from the TextMessage subscription through Update to ShowMessage, behave as before. All new members are private or static and private to the class.

A play-mode test should pin down the behaviour that could slip during this consolidation. First, a popup shown while others exist lands below the lowest existing bottom edge. Second, each message type selects the expected sprite, and None keeps the prefab's own image. Third, ShowBrowserView still returns a panel named after its window type, while ShowUpgradeView's object is named UpgradeWarning even when BrowserWindowType.Upgrade is passed.

@@ -208,10 +208,7 @@
         {
             try
             {
-                var go = Instantiate(Resources.Load("PanelBrowserView")) as GameObject;
-                // false keeps the prefab's local layout relative to the canvas instead of keeping
-                // its world position.
-                go.transform.SetParent(UiCanvas.transform, false);
+                var go = InstantiatePanel("PanelBrowserView", UiCanvas.transform);
                 go.name = windowType.ToString();
                 var browserView = go.GetComponent<BrowserViewUI>();
                 browserView.SetComponents(enabler);
@@ -234,8 +231,7 @@
         {
             try
             {
-                var go = Instantiate(Resources.Load("PanelBrowserUpgradeView")) as GameObject;
-                go.transform.SetParent(UiCanvas.transform, false);
+                var go = InstantiatePanel("PanelBrowserUpgradeView", UiCanvas.transform);
                 // The object is always named UpgradeWarning; browserWindowType only reaches
                 // SetWindowType.
                 go.name = BrowserWindowType.UpgradeWarning.ToString();
@@ -272,45 +268,23 @@
                     // Gathered before the new popup exists, so it does not count itself;
                     // FindObjectsOfType returns only active objects.
                     var instances = FindObjectsOfType<PopupMessageUI>();
-                    Vector3[] v = new Vector3[4];
-                    RectTransform rt = rootCanvas.transform as RectTransform;
-                    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
                     // v[1].y is the canvas top and v[2].x its right edge.
-                    rt.GetWorldCorners(v);
+                    Vector3[] v = GetWorldCorners(rootCanvas.transform);
                     var nextPopupPos = v[1].y;
                     foreach (var item in instances)
                     {
-                        RectTransform rt2 = item.panelPopup.transform as RectTransform;
-                        Vector3[] v2 = new Vector3[4];
-                        rt2.GetWorldCorners(v2);
-                        // v2[3].y is a popup's bottom edge, so keeping the minimum places the new
-                        // popup under the lowest one. Example: canvas top 1080 and popups ending
-                        // at 980 and 880 give y = 880.
-                        nextPopupPos = Math.Min(nextPopupPos, v2[3].y);
+                        // Corner [3].y is a popup's bottom edge, so keeping the minimum places the
+                        // new popup under the lowest one. Example: canvas top 1080 and popups
+                        // ending at 980 and 880 give y = 880.
+                        nextPopupPos = Math.Min(nextPopupPos, GetWorldCorners(item.panelPopup.transform)[3].y);
                     }
-                    var go = Instantiate(Resources.Load("PanelPopupMessage")) as GameObject;
-                    go.transform.SetParent(this.rootCanvas.transform, false);
+                    var go = InstantiatePanel("PanelPopupMessage", this.rootCanvas.transform);
 
                     var popup = go.GetComponent<PopupMessageUI>();
                     popup.textTitle.text = title;
                     popup.textMessage.text = message;
-                    Sprite sprite = null;
-                    switch (type)
-                    {
-                        case TextMessageType.Info:
-                            sprite = Resources.Load<Sprite>("icons8-info-48");
-                            break;
-                        case TextMessageType.Error:
-                            sprite = Resources.Load<Sprite>("icons8-cancel-48");
-                            break;
-                        case TextMessageType.Success:
-                            sprite = Resources.Load<Sprite>("icons8-ok-48");
-                            break;
-                        // None, or any unlisted value, keeps the prefab's own image.
-                        case TextMessageType.None:
-                        default:
-                            break;
-                    }
+                    var iconName = GetMessageIconName(type);
+                    Sprite sprite = iconName == null ? null : Resources.Load<Sprite>(iconName);
                     if (sprite != null)
                     {
                         var image = popup.image.GetComponent<Image>();
@@ -329,5 +303,44 @@
                 Debug.LogError("Exception in ShowMessage " + exp.ToString());
             }
         }
+        /// <summary>
+        /// Instantiates the named Resources prefab under parent. false keeps the prefab's local
+        /// layout relative to the parent instead of keeping its world position. Failures are not
+        /// caught here, so each caller's try block logs them as before.
+        /// </summary>
+        GameObject InstantiatePanel(string prefabName, Transform parent)
+        {
+            var go = Instantiate(Resources.Load(prefabName)) as GameObject;
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+        /// <summary>
+        /// World corners of a RectTransform, filled bottom-left, top-left, top-right, bottom-right.
+        /// </summary>
+        static Vector3[] GetWorldCorners(Transform transform)
+        {
+            Vector3[] corners = new Vector3[4];
+            (transform as RectTransform).GetWorldCorners(corners);
+            return corners;
+        }
+        /// <summary>
+        /// Resources name of the icon sprite for a message type, or null to keep the prefab's image.
+        /// </summary>
+        static string GetMessageIconName(TextMessageType type)
+        {
+            switch (type)
+            {
+                case TextMessageType.Info:
+                    return "icons8-info-48";
+                case TextMessageType.Error:
+                    return "icons8-cancel-48";
+                case TextMessageType.Success:
+                    return "icons8-ok-48";
+                // None, or any unlisted value, keeps the prefab's own image.
+                case TextMessageType.None:
+                default:
+                    return null;
+            }
+        }
     }
 }
